When reading a product value from the Lua table throws, the config row treats that property as loaded anyway. The first get fails with the exception, but every later get quietly returns whatever the field held, normally zero or null, and the table is never consulted again. A product can then carry a zero price or a missing name for the life of the object, with nothing pointing to the cause. A property should count as loaded only once its read has succeeded, so a failed read is tried again on the next get. This should hold for all fifteen properties.

Every getter here follows one shape. It tests its own bit in _mask0, and when the bit is clear it marks the bit, asks an inherited helper for the key in _lt, and stores the answer in the backing field. After that it returns the field. On a clean read the order of marking and reading makes no difference, because both have happened by the time the getter returns.

The order matters when the helper throws. The bit is already set at that point, the assignment to the field never happens, and the exception leaves the getter. The next get finds the bit set, skips the branch and returns a field that nobody filled. The comment in the ID getter even says so: later gets do not retry and return whatever _ID currently holds.

Price2 shows it with numbers. Suppose ID and Price have loaded, so _mask0 is 1 + 8 = 9. A get of Price2 finds 9 >> 4 & 1 equal to 0 and adds 16, which makes the mask 25, and then the helper throws. On the second get, 25 >> 4 & 1 is 1, so the getter goes straight to the return and hands back 0 if nothing has been assigned. Even if the table could now supply 600, this instance never asks for it.

Zero is an awkward value to fail with in this class. A Price2 of 0, a FirstDiscount of 0 or a Present of 0 all look like legitimate entries, so the code consuming them has no way to tell a failed read from a real one. The string properties and SaleList come back as null, which at least tends to break something, but usually far from the get that failed. One loud exception followed by silent wrong answers is the worst mix.

The cure is to let the bit mean what it is supposed to mean: the field holds the value to return. I read first, store the result, and mark the bit last. If the helper throws, neither the field nor the mask has changed, and the property is exactly as unread as it was before the call. Taking Price2 again, the mask stays 9 after the failure, the second get reads the table, and if 600 comes back the mask becomes 25 and 600 is returned from then on.

Moving the marking below the helper call raises a second question, which is how the bit gets set. Adding the bit's value is correct only while the bit is known to be zero. Today the add comes right after the test, so that knowledge is fresh. Once a call into inherited code sits between the two, the add relies on nothing having touched the same bit in the meantime, and I do not want the mask to depend on that.

The failure would be a nasty one. Take Name with a mask of 0, and imagine that something running during the read causes Name to be marked, so the mask is 2. Adding 2 gives 4, which clears Name's bit and sets the one belonging to Desc. Desc would then claim to be loaded while its field is still null. OR-ing in 2 leaves the mask at 2. So the getters use an OR, and with a single successful read the resulting mask is the same as the one the add produces now.

I considered keeping the early mark and undoing it in a catch block that rethrows. That gives the same visible result, but it needs several extra lines in each of fifteen getters and leaves a window in which the mask claims something untrue. Marking after the store needs no exception handling at all, and the exception reaches the caller just as it came from the helper.

I also considered moving the test, read and mark into shared private methods that take the key and a reference to the field. It would put the ordering in one place, but it would rewrite every getter into a different form to correct what is really two statements in the wrong order. The properties are deliberately written out in full, and the small correction keeps them easy to compare with one another.

There is one effect callers can notice, and it is intended. If a key fails every time, every get of that property now throws, where today only the first one does. Code that swallowed the first exception and carried on with the zero will meet it again. I think that is right, since the value was never valid, but any place that catches around these properties is worth checking.

A read that returns normally is still final, whatever it returns. If the helper answers a missing key with a default instead of throwing, that default is stored and the bit is set, as now. I have not established which situations make the helpers throw; that still has to be checked in the base class. The ordering is correct either way, and it only changes results when an exception actually occurs.

Re-entry deserves a thought too. With the early mark, a helper that somehow came back to the same property on the same instance would get the unfilled field. With the late mark it would start another read. The helpers are inherited instance methods, so they could reach this object, but their arguments are only the table and a key, so they probably have no reason to come back to the property, and I accept that difference rather than keep a misleading flag for its sake.

Several comments have to move with the code. The ID getter describes an increment and explains why failures are not retried, and both statements become false. The one in Name explains why an add is safe there, so it now covers the OR, with a note on when adding is still sound. The remark about 16384 being the highest flag belongs beside the marking in SystemMessage. The header gains a sentence saying that a failed read leaves the bit clear. Objects are still created by the factory with no arguments, so nothing changes there.

A test should use a table or helper that throws once for a key and then succeeds. It should check that the first get throws, the second returns the real value, and a third returns it without another read. I would run that for one property of each kind, an int such as Price2, the float Price, a string such as Name, and SaleList, and then check that a failure in one property leaves its neighbours loading normally. A pass over all fifteen is also worthwhile, because each getter carries its own bit value and a slip in one would not show in the rest.

@@ -2,7 +2,8 @@
  * Exposes one row of a Lua config table as typed C# properties that are read lazily and cached.
  * Each property owns one bit of _mask0. The first get of a property reads its key from _lt through
  * the inherited helpers, stores the result and sets the bit, and later gets return the stored
- * field. A set marks the same bit without reading, so an assigned value stays in force for the
+ * field. If that read throws, the bit stays clear and the next get tries again. A set marks the
+ * same bit without reading, so an assigned value stays in force for the
  * instance's lifetime. No property depends on another, so they can be read or assigned in any
  * order.
  */
@@ -36,14 +37,15 @@
 	{
 		get
 		{
-			// A clear bit 0 means ID has been neither read nor assigned on this instance. The
-			// increment then sets exactly that bit, because it only runs while the bit is zero.
+			// A clear bit 0 means ID has been neither loaded nor assigned on this instance.
 			if ((this._mask0 & 1) == 0)
 			{
-				this._mask0++;
-				// The flag is set before the lookup, so if the helper throws, later gets do not
-				// retry. They return whatever _ID currently holds.
 				this._ID = base.GetLuaTableValueTemplete<int>(this._lt, "ID");
+				// The flag is set only after the lookup has returned, so if the helper throws, the
+				// bit stays clear and the next get reads the table again. The flag is OR-ed in
+				// because the zero check above was made before the helper ran. An add would carry
+				// into bit 1 if bit 0 had been set in the meantime.
+				this._mask0 |= 1;
 			}
 			return this._ID;
 		}
@@ -67,18 +69,19 @@
 			// Name still loads here.
 			if ((this._mask0 >> 1 & 1) == 0)
 			{
-				// Adding 2 acts like OR-ing in bit 1, but only because this branch runs while that
-				// bit is zero. An unguarded add would carry into the next bit.
+				this._Name = base.GetLuaTableString(this._lt, "Name");
+				// OR-ing in 2 sets bit 1 and leaves every other flag alone. Adding 2 does the same
+				// only where the add directly follows a check that the bit is zero, as in the
+				// setter.
+				this._mask0 |= 2;
+			}
+			return this._Name;
+		}
+		set
+		{
+			if ((this._mask0 >> 1 & 1) == 0)
+			{
 				this._mask0 += 2;
-				this._Name = base.GetLuaTableString(this._lt, "Name");
-			}
-			return this._Name;
-		}
-		set
-		{
-			if ((this._mask0 >> 1 & 1) == 0)
-			{
-				this._mask0 += 2;
 			}
 			this._Name = value;
 		}
@@ -89,16 +92,16 @@
 		{
 			if ((this._mask0 >> 2 & 1) == 0)
 			{
+				this._Desc = base.GetLuaTableString(this._lt, "Desc");
+				this._mask0 |= 4;
+			}
+			return this._Desc;
+		}
+		set
+		{
+			if ((this._mask0 >> 2 & 1) == 0)
+			{
 				this._mask0 += 4;
-				this._Desc = base.GetLuaTableString(this._lt, "Desc");
-			}
-			return this._Desc;
-		}
-		set
-		{
-			if ((this._mask0 >> 2 & 1) == 0)
-			{
-				this._mask0 += 4;
 			}
 			this._Desc = value;
 		}
@@ -109,10 +112,10 @@
 		{
 			if ((this._mask0 >> 3 & 1) == 0)
 			{
-				this._mask0 += 8;
 				// Price is requested as a float, while Price2, Worth and Worth2 are requested as
 				// ints. Each key is fetched with the type named in its template argument.
 				this._Price = base.GetLuaTableValueTemplete<float>(this._lt, "Price");
+				this._mask0 |= 8;
 			}
 			return this._Price;
 		}
@@ -131,16 +134,16 @@
 		{
 			if ((this._mask0 >> 4 & 1) == 0)
 			{
+				this._Price2 = base.GetLuaTableValueTemplete<int>(this._lt, "Price2");
+				this._mask0 |= 16;
+			}
+			return this._Price2;
+		}
+		set
+		{
+			if ((this._mask0 >> 4 & 1) == 0)
+			{
 				this._mask0 += 16;
-				this._Price2 = base.GetLuaTableValueTemplete<int>(this._lt, "Price2");
-			}
-			return this._Price2;
-		}
-		set
-		{
-			if ((this._mask0 >> 4 & 1) == 0)
-			{
-				this._mask0 += 16;
 			}
 			this._Price2 = value;
 		}
@@ -151,16 +154,16 @@
 		{
 			if ((this._mask0 >> 5 & 1) == 0)
 			{
+				this._Worth = base.GetLuaTableValueTemplete<int>(this._lt, "Worth");
+				this._mask0 |= 32;
+			}
+			return this._Worth;
+		}
+		set
+		{
+			if ((this._mask0 >> 5 & 1) == 0)
+			{
 				this._mask0 += 32;
-				this._Worth = base.GetLuaTableValueTemplete<int>(this._lt, "Worth");
-			}
-			return this._Worth;
-		}
-		set
-		{
-			if ((this._mask0 >> 5 & 1) == 0)
-			{
-				this._mask0 += 32;
 			}
 			this._Worth = value;
 		}
@@ -171,16 +174,16 @@
 		{
 			if ((this._mask0 >> 6 & 1) == 0)
 			{
+				this._Worth2 = base.GetLuaTableValueTemplete<int>(this._lt, "Worth2");
+				this._mask0 |= 64;
+			}
+			return this._Worth2;
+		}
+		set
+		{
+			if ((this._mask0 >> 6 & 1) == 0)
+			{
 				this._mask0 += 64;
-				this._Worth2 = base.GetLuaTableValueTemplete<int>(this._lt, "Worth2");
-			}
-			return this._Worth2;
-		}
-		set
-		{
-			if ((this._mask0 >> 6 & 1) == 0)
-			{
-				this._mask0 += 64;
 			}
 			this._Worth2 = value;
 		}
@@ -191,16 +194,16 @@
 		{
 			if ((this._mask0 >> 7 & 1) == 0)
 			{
+				this._Type = base.GetLuaTableValueTemplete<int>(this._lt, "Type");
+				this._mask0 |= 128;
+			}
+			return this._Type;
+		}
+		set
+		{
+			if ((this._mask0 >> 7 & 1) == 0)
+			{
 				this._mask0 += 128;
-				this._Type = base.GetLuaTableValueTemplete<int>(this._lt, "Type");
-			}
-			return this._Type;
-		}
-		set
-		{
-			if ((this._mask0 >> 7 & 1) == 0)
-			{
-				this._mask0 += 128;
 			}
 			this._Type = value;
 		}
@@ -211,16 +214,16 @@
 		{
 			if ((this._mask0 >> 8 & 1) == 0)
 			{
+				this._TypeId = base.GetLuaTableValueTemplete<int>(this._lt, "TypeId");
+				this._mask0 |= 256;
+			}
+			return this._TypeId;
+		}
+		set
+		{
+			if ((this._mask0 >> 8 & 1) == 0)
+			{
 				this._mask0 += 256;
-				this._TypeId = base.GetLuaTableValueTemplete<int>(this._lt, "TypeId");
-			}
-			return this._TypeId;
-		}
-		set
-		{
-			if ((this._mask0 >> 8 & 1) == 0)
-			{
-				this._mask0 += 256;
 			}
 			this._TypeId = value;
 		}
@@ -231,16 +234,16 @@
 		{
 			if ((this._mask0 >> 9 & 1) == 0)
 			{
+				this._Icon = base.GetLuaTableString(this._lt, "Icon");
+				this._mask0 |= 512;
+			}
+			return this._Icon;
+		}
+		set
+		{
+			if ((this._mask0 >> 9 & 1) == 0)
+			{
 				this._mask0 += 512;
-				this._Icon = base.GetLuaTableString(this._lt, "Icon");
-			}
-			return this._Icon;
-		}
-		set
-		{
-			if ((this._mask0 >> 9 & 1) == 0)
-			{
-				this._mask0 += 512;
 			}
 			this._Icon = value;
 		}
@@ -251,10 +254,10 @@
 		{
 			if ((this._mask0 >> 10 & 1) == 0)
 			{
-				this._mask0 += 1024;
 				// The getter hands out the cached list object itself. A caller that changes the
 				// list changes what every later SaleList get on this instance returns.
 				this._SaleList = base.GetLuaTable1DListTemplete<int>(this._lt, "SaleList");
+				this._mask0 |= 1024;
 			}
 			return this._SaleList;
 		}
@@ -273,16 +276,16 @@
 		{
 			if ((this._mask0 >> 11 & 1) == 0)
 			{
+				this._FirstDiscount = base.GetLuaTableValueTemplete<int>(this._lt, "FirstDiscount");
+				this._mask0 |= 2048;
+			}
+			return this._FirstDiscount;
+		}
+		set
+		{
+			if ((this._mask0 >> 11 & 1) == 0)
+			{
 				this._mask0 += 2048;
-				this._FirstDiscount = base.GetLuaTableValueTemplete<int>(this._lt, "FirstDiscount");
-			}
-			return this._FirstDiscount;
-		}
-		set
-		{
-			if ((this._mask0 >> 11 & 1) == 0)
-			{
-				this._mask0 += 2048;
 			}
 			this._FirstDiscount = value;
 		}
@@ -293,16 +296,16 @@
 		{
 			if ((this._mask0 >> 12 & 1) == 0)
 			{
+				this._PresentType = base.GetLuaTableValueTemplete<int>(this._lt, "PresentType");
+				this._mask0 |= 4096;
+			}
+			return this._PresentType;
+		}
+		set
+		{
+			if ((this._mask0 >> 12 & 1) == 0)
+			{
 				this._mask0 += 4096;
-				this._PresentType = base.GetLuaTableValueTemplete<int>(this._lt, "PresentType");
-			}
-			return this._PresentType;
-		}
-		set
-		{
-			if ((this._mask0 >> 12 & 1) == 0)
-			{
-				this._mask0 += 4096;
 			}
 			this._PresentType = value;
 		}
@@ -313,16 +316,16 @@
 		{
 			if ((this._mask0 >> 13 & 1) == 0)
 			{
+				this._Present = base.GetLuaTableValueTemplete<int>(this._lt, "Present");
+				this._mask0 |= 8192;
+			}
+			return this._Present;
+		}
+		set
+		{
+			if ((this._mask0 >> 13 & 1) == 0)
+			{
 				this._mask0 += 8192;
-				this._Present = base.GetLuaTableValueTemplete<int>(this._lt, "Present");
-			}
-			return this._Present;
-		}
-		set
-		{
-			if ((this._mask0 >> 13 & 1) == 0)
-			{
-				this._mask0 += 8192;
 			}
 			this._Present = value;
 		}
@@ -333,17 +336,17 @@
 		{
 			if ((this._mask0 >> 14 & 1) == 0)
 			{
+				this._SystemMessage = base.GetLuaTableValueTemplete<int>(this._lt, "SystemMessage");
+				// Bit 14, with value 16384, is the highest flag this class uses.
+				this._mask0 |= 16384;
+			}
+			return this._SystemMessage;
+		}
+		set
+		{
+			if ((this._mask0 >> 14 & 1) == 0)
+			{
 				this._mask0 += 16384;
-				// Bit 14, with value 16384, is the highest flag this class uses.
-				this._SystemMessage = base.GetLuaTableValueTemplete<int>(this._lt, "SystemMessage");
-			}
-			return this._SystemMessage;
-		}
-		set
-		{
-			if ((this._mask0 >> 14 & 1) == 0)
-			{
-				this._mask0 += 16384;
 			}
 			this._SystemMessage = value;
 		}
